The player can only get out of harm's way by walking, and walking ramps up from a standstill one step per frame to a top speed of 5. There is no quick evasive move, so the only protection from a close hit is the shield item. I want a dash on a key, Space by default. It should throw the player a short, fixed distance in the direction being walked, or the way it faces when no movement key is held. It should keep the player unhurt while it lasts and then wait out a cooldown. A label for its state is optional and may be left unassigned in existing scenes.

Today LateUpdate does four things with input. It reads W, S, A and D, and each held key calls UpdateSpeed(true) and then moves the controller by one unit vector times speed times Time.deltaTime. With no key held, speed falls by one per frame. The player then turns to face the mouse projection, fires a melee or ranged attack from the mouse buttons, and counts the invulnerability value down by one. Movement is the only way to change position. Because speed is clamped to MAXSPEED, which is 5, the fastest the player ever goes is 5 units per second per held key. Nothing lets the player cover ground in a burst.

The dash needs a few tunable values. I want them as public fields so they show up in the inspector next to speed. Those are the key, the total distance, the number of frames the dash lasts, the cooldown in frames, and whether the dash grants invulnerability. Private counters hold the frames left in the current dash, the frames left on the cooldown, and the per-frame step vector. Defaults are Space, a distance of 4, 10 frames, a 60-frame cooldown, and invulnerability on. The scene setup builds the player in code and only assigns hpText, unhurt, bullets, attack1 and attack2. So every new field has to work at its default with nothing assigned. In particular, the optional dash label has to be null-checked before use.

I count the dash in frames, not seconds. The file already counts the invulnerability value in unpaused LateUpdates, and DefItem's 300 means 300 frames. A dash measured the same way fits with that. It also lets the invulnerability it grants line up exactly with its length. So each dash frame moves the controller by dashDistance divided by dashFrames, without Time.deltaTime. With the defaults that is 0.4 units per frame for 10 frames. For comparison, walking at speed 5 moves about 0.08 units per frame per key at 60 frames a second.

I fix the heading once, when the dash starts, and do not steer it afterwards. Then a dash is a committed move, and I don't have to rework how the four key branches call controler.Move. A helper reads W, S, A and D again at that moment and sums Vector3.forward, back, left and right. If the sum is zero, because nothing is held or opposite keys cancel, it falls back to transform.forward. That vector faces the mouse on a level plane, because the LookAt call keeps the target at the controller's height. The result is flattened to y zero and normalised, so a diagonal dash covers the same distance as a straight one. This differs from walking, where two held keys stack two moves. The helper stores the direction multiplied by the per-frame distance. That way a later change to dashFrames in the inspector cannot divide by zero mid-dash. The helper also refuses to start when dashFrames is zero or less.

I considered pulling the four key branches into one combined direction vector and reusing it for the dash. That would mean rewriting the whole movement block, and the walking behaviour is not what this task is about. Reading the keys a second time only on the frame a dash starts is cheap and leaves walking exactly as it is.

The per-frame logic goes right after the idle speed decay, so it runs on top of whatever the keys moved that frame. A dash starts only when no dash is running, the cooldown has reached zero, and Input.GetKeyDown(dashKey) is true. Holding the key therefore does not chain dashes. While frames are left, the controller moves by the stored step and the count drops by one. On the frame it hits zero, the cooldown is set to dashCooldown. Otherwise the cooldown counts down by one per frame. A dash started on frame 0 moves on frames 0 through 9 with the defaults, and the cooldown becomes 60 on frame 9. The cooldown then falls to zero on frame 69, and the earliest next dash is frame 70. Since the start check runs before the countdown, the dashCooldown frames in between really are blocked. A cooldown of 0 allows the next dash on the frame right after the last dash frame.

The dash movement is horizontal. The height correction at the end of LateUpdate still brings the controller back to ydis, so the player stays on its plane.

Invulnerability reuses the existing counter through getUnAttack and setUnAttack, the same calls DefItem makes. The dash raises the counter to dashFrames only if it is lower, so it never shortens a longer count from the shield item. If DefItem left 120, the dash leaves it at 120. If 3 were left, it becomes 10. The counter is set before the countdown at the bottom of the same LateUpdate, so it reads 9 after the first dash frame and 0 after the tenth. Damage that lands between dash frames is ignored, and the player is exposed again once the dash ends. The existing "UnHurt: On" label also lights up during a dash, which is accurate. Turning dashUnhurt off makes the dash a pure movement tool.

I keep attacks from starting during a dash. The strike points and gun sit in front of the player. Firing melee mid-slide would turn the dash into an attack extender, and it would look odd since the player is facing the mouse while sliding elsewhere. I take the dashing flag from the frame count before the decrement. That way all ten dash frames block attacks, including the last one, where the count reaches zero partway through LateUpdate. The existing priority of the right button over the left one stays as it is outside a dash, and the comment above that branch needs to say so.

The optional dash label shows "Dash: Go" while frames remain, "Dash: Wait" during the cooldown, and "Dash: Ready" otherwise. It is only touched when assigned, so current scenes without it keep working. On the last dash frame the count is already zero and the cooldown is set, so the label reads "Wait" from that frame on. That matches when another dash becomes possible.

DieAct sets Time.timeScale to 0, so LateUpdate returns early and the dash freezes. If the player is later revived, probably through HpItem's Revive and the pause flow resuming time, a half-finished dash would resume and a cooldown would still be pending. DieAct should therefore clear both counters. Any invulnerability the dash granted stays in the shared counter, just as a shield's would. I leave it alone, because that counter is not the dash's alone.

Nothing callers rely on changes. GetPlayer, Hit, Revive and setUnAttack keep their meaning. The public fields set by the scene setup keep their names. The walking ramp, the mouse facing, the HP text and the invulnerability countdown behave as before whenever the dash key is not pressed. The header comment gets a sentence describing the dash.

A play-mode test should pin down several things. Pressing Space with nothing held moves the player about 4 units along its facing over exactly 10 frames. Holding W and D gives the same total distance along the diagonal. A second press during the 60-frame cooldown does nothing, and a press after it works. The invulnerability counter never goes down because of a dash when DefItem has set a larger value. A left click during a dash fires no bullets.

@@ -1,7 +1,9 @@
 /*
  * Player character driven from LateUpdate: WASD moves it through a CharacterController with speed
  * ramping up to MAXSPEED, it turns to face the mouse on the ground plane, and mouse buttons
- * trigger melee or ranged attacks through the assigned handlers. It exposes a static instance for
+ * trigger melee or ranged attacks through the assigned handlers. The dash key throws it a fixed
+ * distance over a few frames, toward the held movement keys or else the way it faces, then waits
+ * out a cooldown. It exposes a static instance for
  * enemies and items, counts down the invulnerability frames set by DefItem, shows HP and shield
  * state in UI text, and on death freezes time and notifies PauseController.
  */
@@ -30,6 +32,31 @@
     public Text hpText; 
     public Text unhurt;
 
+    /// <summary>
+    /// Key that starts a dash. A dash covers dashDistance over dashFrames unpaused frames, heading
+    /// along the movement keys held when it starts or, with none held, the way the player faces.
+    /// </summary>
+    public KeyCode dashKey = KeyCode.Space;
+    public float dashDistance = 4f;
+    public int dashFrames = 10;
+    /// <summary>
+    /// Unpaused frames after a dash ends before the next one can start.
+    /// </summary>
+    public int dashCooldown = 60;
+    /// <summary>
+    /// When set, a dash raises the invulnerability counter to the frames it lasts, without
+    /// shortening a longer count already running, such as one set by DefItem.
+    /// </summary>
+    public bool dashUnhurt = true;
+    /// <summary>
+    /// Optional label for the dash state; left unassigned, the dash still works without it.
+    /// </summary>
+    public Text dashText;
+
+    int dashLeft;
+    int dashWait;
+    Vector3 dashStep;
+
     Animator animator;
     CharacterController controler;
 
@@ -95,6 +122,27 @@
         if (!isMove)
         {
             UpdateSpeed(false);
+        }
+
+        // A dash runs on top of the key movement and counts unpaused frames like the
+        // invulnerability value, so its length does not depend on Time.deltaTime.
+        if (dashLeft == 0 && dashWait == 0 && Input.GetKeyDown(dashKey))
+        {
+            StartDash();
+        }
+        bool dashing = dashLeft > 0;
+        if (dashing)
+        {
+            controler.Move(dashStep);
+            dashLeft--;
+            if (dashLeft == 0)
+            {
+                dashWait = dashCooldown;
+            }
+        }
+        else if (dashWait > 0)
+        {
+            dashWait--;
         }
 
         Vector3 mPosition = Input.mousePosition;
@@ -105,12 +153,13 @@
 
         transform.LookAt(new Vector3(curPosition.x, controler.transform.position.y, curPosition.z));
 
-        // The right button takes priority; with both held only the melee handlers fire.
-        if (Input.GetMouseButton(1))
+        // No attack fires on a dash frame. Otherwise the right button takes priority; with both
+        // held only the melee handlers fire.
+        if (!dashing && Input.GetMouseButton(1))
         {
             NearAttack();
         }
-        else if (Input.GetMouseButton(0))
+        else if (!dashing && Input.GetMouseButton(0))
         {
             OpenFire();
         }
@@ -129,6 +178,22 @@
 
         hpText.text = (hp / 10) + " HP";
 
+        if (dashText != null)
+        {
+            if (dashLeft > 0)
+            {
+                dashText.text = "Dash: Go";
+            }
+            else if (dashWait > 0)
+            {
+                dashText.text = "Dash: Wait";
+            }
+            else
+            {
+                dashText.text = "Dash: Ready";
+            }
+        }
+
         if(ydis != transform.position.y)
         {
             controler.Move(new Vector3(0, ydis - transform.position.y, 0));
@@ -155,6 +220,52 @@
         }else if(speed < 0)
         {
             speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the dash heading when it starts: the sum of the held movement keys, or the facing when
+    /// none are held or opposite keys cancel, kept level and made unit length so diagonals go as far.
+    /// </summary>
+    void StartDash()
+    {
+        if (dashFrames <= 0)
+        {
+            return;
+        }
+
+        Vector3 dir = Vector3.zero;
+        if (Input.GetKey(KeyCode.W))
+        {
+            dir += Vector3.forward;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            dir += Vector3.back;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            dir += Vector3.left;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            dir += Vector3.right;
+        }
+        if (dir == Vector3.zero)
+        {
+            dir = transform.forward;
+        }
+        dir.y = 0;
+        if (dir == Vector3.zero)
+        {
+            return;
+        }
+
+        dashStep = dir.normalized * (dashDistance / dashFrames);
+        dashLeft = dashFrames;
+        if (dashUnhurt && getUnAttack() < dashFrames)
+        {
+            setUnAttack(dashFrames);
         }
     }
 
@@ -176,6 +287,9 @@
     public override void DieAct()
     {
         base.DieAct();
+        // A dash cut short by death must not carry on, or keep its cooldown, after a revive.
+        dashLeft = 0;
+        dashWait = 0;
         hpText.text = "0 HP";
         // Stops time here and flags PauseController, whose Update then shows the death menu.
         Time.timeScale = 0;
